A support user row only shows correct content the first time a user is assigned to it. Assigning a second user leaves the first user's character icon in the slot with the new one added beside it. If the first user had been marked as requested, the row also stays gray with a dead request button and the requested text. A row should show only the user it currently holds. The requested look should end when a different user is assigned, and survive when the same user object is assigned again or when it was set before any user. Click handlers stay under the caller's control.

The row has one entry point for its content, the SupportUserInfo setter, and it reads as if it can be assigned at any time. Most of what it writes really is repeatable: a label's text or a sprite name is overwritten, and the previous value is gone. Two things do not work that way, the character icon and the requested state. Both build up or persist on the row itself, so a second assignment gives a mixture of two users.

The icon is the plainer case. Every run of the setter calls CharacterIconView.CreateInstance under the Character slot, and the result lives only in a local variable. Nothing keeps a reference to it, so the next run has no means of removing it and simply creates another. After two assignments there are two icons in the slot, after three there are three. Which one the player sees depends on draw order, and the hidden ones still cost objects and drawing.

The requested state is the more misleading case. SetRequested grays the whole row, sets InteractionEnabled to false on the request button and replaces the button's label with the localized requested text. Its own comment says that nothing undoes this. The setter does decide whether the button is visible from friend_flag, but it never touches the gray, the interaction or the label. A row that was requested for one user therefore tells the player that the next user has been requested too, and blocks the button that would let them do it.

Take user A with friend_flag false, marked as requested, followed by user B, also with friend_flag false. Under the present lines the row ends with B's name, rank and comment, a visible button with the requested text that takes no input, a gray tint, and two icons in the slot. Under the new lines the gray is taken off, the button accepts input, its label has the text it had before A was requested, and only B's icon is active. That is what a fresh row assigned B would show.

As far as I know the program, the list screen creates a row per user, assigns the info, then assigns both handlers with that user captured. With one assignment per row, neither problem appears there today. The defect lies in the contract of the setter, and it would surface as soon as a list is refreshed in place or its rows are reused. For a single assignment the outcome has to remain as it is now.

For the icon I keep the created object in a field and dispose of it before making the next. The obvious alternative is to keep the icon view and assign SupportCharacterInfo on it again. That is cheaper, but it relies on the icon view being safe to refill, which is exactly the property this row turned out to lack, and I would have to check it first. Creating a fresh icon uses only the path that already works. I hold it as a GameObject, because destroying it is all I need it for later.

Destroy in Unity takes effect at the end of the frame, not at the call. If I only destroyed the old icon, both would be active for the remainder of that frame. So I deactivate it first and then destroy it. The scale calculation is unaffected, since it reads the slot's width and the new icon's own width: a slot of 100 and an icon of 200 still give 0.5 on x and y, on the first assignment and on every later one.

For the requested state I need to know whether it is on and which text the button had before. A flag and a saved string cover that. I could put a localized default text back instead, but I know of no key for it in these lines, and guessing one risks a wrong label. Reading the label just before it is overwritten needs no guess. One point remains to be checked: if some component localizes that label only after the row is created, a request marked in the same frame might save the raw text.

Saving the text makes a repeated SetRequested call dangerous. The second call would read the requested text and store it as the original, and the row could never get its real label back. So a call on a row that is already requested returns early. The visible result is the same, because the first call has already applied all three parts, and it also avoids graying an already gray row, whose effect I would otherwise need to check.

The next question is when the state should end. Clearing it on every assignment would be simplest, but it would lose information: assigning the same object again, perhaps to redraw the row, would offer a request that has already been made. The requested state belongs to a user, so I keep it when the same object comes back and drop it when another one arrives. I compare references, because I know of no identifier on the info from these lines. Two separate objects describing the same person therefore count as different users, and a caller that rebuilds its data has to mark the row again.

There is one more ordering to respect. SetRequested can be called before any user is assigned, and today the row then stays requested after the first assignment. I treat that mark as meant for the first user and keep it. The difference is that the icon now turns gray along with the rest, whereas at present it is created after the graying and misses it.

Order inside the setter matters for the same reason. I work out whether the state is to be kept while the old info is still in place, then clear the state, fill the row, and finally apply the state again if needed. Clearing first means the new icon is created in a row with normal colors. Reapplying last means the new icon is grayed with everything else. Skipping the clear for the same user would leave a fresh, bright icon in a gray row. If the row was never requested, the clear does nothing, so a first assignment does not touch the colors or the button's interaction.

The click handlers I leave alone on purpose. A handler that captures a user will still refer to the old one after the info changes, and it is tempting to reset both in the setter. But a caller may assign the handlers before the info, and resetting would then silently discard them. A click on a row without a handler would also throw, since the subscriptions invoke the property directly. Stating in the comments that the caller assigns them again is the honest contract. The comments claiming that nothing undoes the requested state have to change as well.

Tests should pin down the sequences rather than single calls. Assigning A then B must leave one active icon in the slot at once, and one icon in total after the frame ends. Requesting A and assigning B must restore the interaction and the earlier label, even if SetRequested ran twice for A. Requesting A and assigning the same object must leave the row requested with a gray icon, and so must requesting before the first assignment. A friend assigned after a requested user must have a hidden button, and a non-friend after that a visible and working one. It is also worth checking by eye that SetGrayOut(false) brings back the colors fully, as the fix depends on it.

@@ -4,6 +4,8 @@
  * returns an empty row. The caller then assigns SupportUserInfo, which fills every part, along
  * with the two click handlers. While the row is enabled, the request button and the character icon
  * pass their clicks to those handlers, and SetRequested puts the row into its requested state.
+ * Assigning another user later replaces the icon and ends the requested state of the previous
+ * user. The click handlers stay as they are, so the caller assigns them again for the new user.
  */
 using System;
 
@@ -73,6 +75,22 @@
 
         #region Field
         private SupportUserInfo _supportUserInfo = null;
+
+        /// <summary>
+        /// Icon currently shown in the Character slot; null until the first user is assigned.
+        /// </summary>
+        private GameObject _characterIcon = null;
+
+        /// <summary>
+        /// True from SetRequested until another user is assigned.
+        /// </summary>
+        private bool _isRequested = false;
+
+        /// <summary>
+        /// Text of the request button before SetRequested replaced it; only meaningful while
+        /// _isRequested is true.
+        /// </summary>
+        private string _requestLabelText = null;
         #endregion
 
         #region Properties
@@ -94,20 +112,26 @@
             {
                 return _supportUserInfo;
             }
-            // Fills every part of the row. friend_flag drives two parts: a friend gets the
-            // FriendIcon sprite and no request button, and anyone else gets NotFriendIcon and a
-            // visible button. The points label is the localized prefix, a space and friend_point.
+            // Fills every part of the row, also when it already shows a user. friend_flag drives
+            // two parts: a friend gets the FriendIcon sprite and no request button, and anyone
+            // else gets NotFriendIcon and a visible button. The points label is the localized
+            // prefix, a space and friend_point.
+            // The requested state belongs to the user it was set for: another user starts without
+            // it, while assigning the same object again keeps it.
             set
             {
+                // A request marked before any user was assigned counts for the first user.
+                var keepRequested = _isRequested
+                    && (_supportUserInfo == null || ReferenceEquals(_supportUserInfo, value));
+
+                // Cleared before filling, so that the new icon is created in a row with normal
+                // colors.
+                ClearRequested();
+
                 _supportUserInfo = value;
 
                 // キャラアイコン
-                var iconView = CharacterIconView.CreateInstance(this.FindChildGO(Controls.Character), false);
-                iconView.SupportCharacterInfo = value.support_character;
-                // Fits the icon to the slot width; a slot 100 wide and an icon 200 wide give a
-                // scale of 0.5 on both x and y.
-                var scale = this.GetChildComponent<UIWidget>(Controls.Character).width / (float)iconView.GetComponent<UIWidget>().width;
-                iconView.transform.localScale = new Vector3(scale, scale, 1.0f);
+                ReplaceCharacterIcon(value);
 
                 // ランク
                 this.GetChildComponent<UILabel>(Controls.LabelRank).text = value.rank.ToString();
@@ -127,11 +151,20 @@
                 // 助太刀使用フレンド申請時に獲得できるポイント
                 this.GetChildComponent<UILabel>(Controls.LabelGetFriendPoint).text = MonsumLocalization.Get(LocalizationKey.quest_get_friend_point_prefix) + " "
                     + value.friend_point.ToString();
+
+                // 申請済み状態の復元
+                // Applied last, so that the new icon is grayed with the rest of the row.
+                if (keepRequested)
+                {
+                    SetRequested();
+                }
             }
         }
 
         /// <summary>
         /// 申請ボタン押下イベント
+        /// Like OnClickCharacterIcon, this is kept when SupportUserInfo changes; a caller whose
+        /// handler captures the user assigns it again together with the new user.
         /// </summary>
         internal Action OnClickRequest { get; set; }
 
@@ -163,11 +196,22 @@
         /// </summary>
         internal void SetRequested()
         {
+            // A second call would save the requested text as the original label text.
+            if (_isRequested)
+            {
+                return;
+            }
+            _isRequested = true;
+
             // Grays the whole row, stops the button from taking input and changes its label to the
-            // localized requested text; nothing here undoes this state.
+            // localized requested text. ClearRequested undoes all three when another user is
+            // assigned.
             this.SetGrayOut(true);
             this.GetChildComponent<MonsumButton>(Controls.BtnRequest).InteractionEnabled = false;
-            this.GetChildComponent<UILabel>(Controls.LabelBtnRequest).text = MonsumLocalization.Get(LocalizationKey.friend_requested);
+
+            var label = this.GetChildComponent<UILabel>(Controls.LabelBtnRequest);
+            _requestLabelText = label.text;
+            label.text = MonsumLocalization.Get(LocalizationKey.friend_requested);
         }
         #endregion
 
@@ -188,5 +232,49 @@
                 .AddTo(this);
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// 申請済み設定を解除する
+        /// </summary>
+        private void ClearRequested()
+        {
+            // A row that was never requested keeps its colors and button untouched.
+            if (!_isRequested)
+            {
+                return;
+            }
+            _isRequested = false;
+
+            this.SetGrayOut(false);
+            this.GetChildComponent<MonsumButton>(Controls.BtnRequest).InteractionEnabled = true;
+            this.GetChildComponent<UILabel>(Controls.LabelBtnRequest).text = _requestLabelText;
+            _requestLabelText = null;
+        }
+
+        /// <summary>
+        /// キャラアイコンを差し替える
+        /// </summary>
+        /// <param name="info">表示するユーザー情報</param>
+        private void ReplaceCharacterIcon(SupportUserInfo info)
+        {
+            if (_characterIcon != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old icon is hidden
+                // right away.
+                _characterIcon.SetActive(false);
+                Destroy(_characterIcon);
+            }
+
+            var iconView = CharacterIconView.CreateInstance(this.FindChildGO(Controls.Character), false);
+            iconView.SupportCharacterInfo = info.support_character;
+            _characterIcon = iconView.gameObject;
+
+            // Fits the icon to the slot width; a slot 100 wide and an icon 200 wide give a
+            // scale of 0.5 on both x and y.
+            var scale = this.GetChildComponent<UIWidget>(Controls.Character).width / (float)iconView.GetComponent<UIWidget>().width;
+            iconView.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+        #endregion
     }
 }
